Moving objects goes wrong when a supplied position has no usable place on the canvas, such as an unset point or one with a NaN coordinate. The component writes that value straight into the object's pivot and says nothing, so the object vanishes from view and is hard to recover. An object whose position has no finite X and Y should stay where it is, with a warning giving the number of objects left in place. The others should keep the positions they get today. When no position is usable, nothing should move and the component should report an error.

After reading the Positions input, the component trusts everything in it. In both the Objects branch and the ActiveObjects branch, each target takes positions[i % positions.Count].ToPointF() as its pivot and has its layout expired. Nothing between reading the point and writing the pivot asks whether the result is a place on the canvas at all.

That matters because a Point3d can carry values that no canvas location has. A coordinate can be NaN, and Point3d.Unset uses a value around -1.23e308, far outside what a float can hold. ToPointF probably just narrows X and Y to float, which would turn the first into NaN and the second into negative infinity. The layout is then recomputed around that pivot, and the object ends up nowhere a user can scroll to. No message is raised on the way, so the component looks as if it succeeded.

Take three objects and two positions, (10, 20, 0) and a point whose X is NaN. Today the first and third objects go to (10, 20) and the second gets a pivot with NaN in X. With the new behaviour the first and third still go to (10, 20), the second keeps its old pivot, and the component warns that 1 object stayed in place. With Point3d.Unset in the second slot the outcome is the same, since an infinite coordinate is refused just like NaN.

I want the check on the converted PointF and not on the Point3d. Point3d.IsValid looks tempting, but it also judges Z, and Z has no meaning for a pivot. A point with good X and Y and a broken Z works today and should go on working. IsValid also accepts a finite double such as 1e300, which becomes infinite once narrowed to float. Testing the value that is about to be assigned avoids both mistakes. A small static helper, IsUsablePivot, holds the rule, so both branches and the up-front check agree on it.

The other choice is what a bad position does to the pairing. Filtering bad points out of the list first would be shorter, but it changes the cycle: in the example above, the second object would silently take (10, 20), and in longer lists every later object would shift to a neighbour's point. The comment in the loop promises pairing by index modulo count, and I want that to hold. So a bad slot still uses up its turn: the index advances before the check, and the object that lands on that slot is left alone. Neither its pivot nor its layout is touched.

When not one position is usable, I stop before looking at the targets and raise an error, because the component cannot do any of its work with that input. This also covers an empty list. GetDataList probably returns false in that case, but if an empty list ever got through with targets present, i % positions.Count would divide by zero. Any over an empty list is false, so it takes the same early exit. The error appears even if there happen to be no targets, which seems right to me, since the positions are wrong either way.

The partial case gets a warning and not an error, since the rest of the objects are moved. The warning counts objects left in place, not bad points. If one object is paired with a list whose first point is good and second is bad, the bad point is never used, the object moves, and there is nothing to warn about. Conversely, one bad point reused by the cycle for several objects is counted once for each of them, which matches what the user sees on the canvas.

I leave large finite coordinates alone. A pivot at (1e6, 1e6) is far away but still a real place, and any cut-off I chose would be a guess that could refuse layouts which work now. For ordinary input the assigned pivot is the same value as before, followed by the same ExpireLayout call. The change tests already wire a point such as (10, 20, 0) or (30, 40, 0) into Positions, once with an object on Objects and once with a picked one, and both must land exactly where they do today.

A test should pin the mixed case in both branches: good, NaN, good across three objects, checking that the middle pivot is unchanged, the third object gets the third point, and one warning mentions 1 object. It should also cover Point3d.Unset alone, expecting an error and no movement, and a point with a NaN Z but finite X and Y, which must still move its object, provided ToPointF ignores Z, as it probably does.

@@ -2,7 +2,9 @@
  * Sets the pivot of canvas objects to supplied points and lays them out again. Targets come from
  * the Objects input when it holds at least one item. Otherwise they come from the ActiveObjects
  * collection inherited from MH_SelectButtonComponent, the same set the Select button outlines on
- * hover. Positions are reused in a cycle when there are fewer points than objects.
+ * hover. Positions are reused in a cycle when there are fewer points than objects. An object whose
+ * position has no finite X and Y stays where it is, and the component reports how many were left
+ * in place.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
             List<Point3d> positions = new List<Point3d>();
             List<IGH_DocumentObject> objs = new List<IGH_DocumentObject>();
             if (!DA.GetDataList("Positions", positions)) return;
+            // Without a single position that lands on the canvas there is nothing to lay out.
+            if (!positions.Any(p => IsUsablePivot(p.ToPointF())))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "None of the positions has finite X and Y coordinates; nothing was moved.");
+                return;
+            }
+            // Number of objects left in place because their position is unusable.
+            int skipped = 0;
             // An unconnected or empty Objects input falls back to the button-driven selection.
             bool manualobjects = DA.GetDataList("Objects", objs) && objs.Count > 0;
 
@@ -56,11 +67,19 @@
                 {
                     // Points repeat by index modulo count: five objects with two positions get
                     // points 0, 1, 0, 1, 0.
-                    obj.Attributes.Pivot = positions[i % positions.Count].ToPointF();
+                    PointF pivot = positions[i % positions.Count].ToPointF();
+                    // An unusable position still takes its turn, so the other objects keep the
+                    // points they are paired with.
+                    i++;
+                    if (!IsUsablePivot(pivot))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    obj.Attributes.Pivot = pivot;
                     // Expiring the layout makes the attributes recompute their bounds around the
                     // new pivot.
                     obj.Attributes.ExpireLayout();
-                    i++;
                 }
             }
             else
@@ -69,11 +88,31 @@
                 var pivotedobjs = ActiveObjects.OfType<IGH_DocumentObject>();
                 foreach(var obj in pivotedobjs)
                 {
-                    obj.Attributes.Pivot = positions[i % positions.Count].ToPointF();
+                    PointF pivot = positions[i % positions.Count].ToPointF();
+                    i++;
+                    if (!IsUsablePivot(pivot))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    obj.Attributes.Pivot = pivot;
                     obj.Attributes.ExpireLayout();
-                    i++;
                 }
             }
+
+            if (skipped > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{skipped} object(s) stayed in place because their position has no finite X and Y coordinates.");
+            }
+        }
+
+        // Checks the converted point, because a coordinate can be finite as a double and still
+        // overflow to infinity as a float. Z plays no part in a pivot.
+        private static bool IsUsablePivot(PointF pivot)
+        {
+            return !float.IsNaN(pivot.X) && !float.IsInfinity(pivot.X)
+                && !float.IsNaN(pivot.Y) && !float.IsInfinity(pivot.Y);
         }
 
         protected override System.Drawing.Bitmap Icon => MetaHopper.Properties.Resources.Move;
